The tooltip name in WLSDMonitorSetting depends on an exception for an ordinary case. When IpAddress is null or has no elements, CardDetailName only comes out right because a catch-all swallows the failure raised while the address text is being built. That hides which situations are expected and would mask a genuine mistake. The rule for turning a string array into display text is also written out twice, once for IP addresses and once for extensions, so the two can drift apart. Make the unset-address case explicit and state the joining rule once. Every value and exception that callers get today must stay the same.

CardDetailName is a thin getter that forwards to _GetCardDetailName, which reads IpAddressStr inside a try block. If the text is empty it returns CardName, otherwise it returns the name followed by the address in parentheses. Anything thrown along the way lands in a bare catch that also returns CardName. So a card with no address has two routes to the same answer, and one of them goes through an exception.

The exception comes from IpAddressStr, which looks at IpAddress[0] before anything else. A null array gives a NullReferenceException there and an empty one gives an IndexOutOfRangeException. The present comments admit that the detail name relies on this. An unset address is a normal state for a settings object, since a freshly constructed one has a null IpAddress until something assigns it, so I want that state tested for rather than caught.

The second awkwardness sits right beside it. SpecifiedExtensionsStr has the same conditional as IpAddressStr: compare the first element with the empty string, return empty if it matches, otherwise join. Only the array and the separator differ, and its comment can do no better than say that the same rule applies. I put the rule in one private static method, _JoinValues, which takes the separator and the array, and both properties call it with their own separator.

The tempting step is to make _JoinValues tolerate null and empty arrays by returning an empty string, which would remove the need for any check in CardDetailName. I decide against it because IpAddressStr and SpecifiedExtensionsStr are public, and today they throw for those inputs. The receiver code assigns IpAddressStr straight into its monitor information, so a silent empty string there would be a change in behaviour, not a tidy-up. The helper therefore indexes values[0] exactly as the properties do now, and the same exception types come out.

That leaves the check in CardDetailName itself. I compute whether IpAddress is non-null and has at least one element, take IpAddressStr only in that case, and use an empty string otherwise. A single comparison with the empty string then covers null, no elements, and a blank first element, so returning the bare name is written once instead of twice. With the logic this short, the separate private method adds only an extra hop and a second description of the same thing, so the logic moves into the getter and _GetCardDetailName goes away. It is private to the class, so no outside code can be calling it directly.

Take CardName "CARD1" with IpAddress holding "192", "168", "0" and "10". Under the present lines IpAddressStr is "192.168.0.10" and the detail name is "CARD1 (192.168.0.10)"; the new lines give the same two strings. With IpAddress null, the present lines raise a NullReferenceException, catch it and return "CARD1". The new lines find no address, never touch IpAddressStr, and return "CARD1" with nothing thrown. Reading IpAddressStr directly on that same object still throws in both cases.

Dropping the catch is only safe if nothing else in the block can fail in ordinary use. String.Join on a string array treats null elements as empty, so an array whose only element is null yields an empty string and the bare card name, as before. String.Format accepts a null CardName and prints nothing for it, and braces inside the name are harmless because the name is an argument, not the format. The null and empty arrays are the cases the catch was really serving, and both are now handled by the check.

There is one narrow difference to be honest about. The getter reads IpAddress more than once, so if another thread set it to null between the check and the read, the exception would now escape where the catch used to absorb it. The class has no locking in these properties, and nulling the address of a live card is probably not something the program does, though that still has to be checked. I would not keep a catch-all just for that.

The comments have to follow the code. The one in IpAddressStr names _GetCardDetailName and its fallback, which would no longer be true, so it now says that the array must be set and that CardDetailName checks this beforehand. The one in SpecifiedExtensionsStr keeps its warning about null and empty arrays. The XmlIgnore attributes and the public property names stay put, so the saved settings keep their shape.

Tests should pin the detail name for a null array, an empty array, an array whose first element is blank, and a full address. For the two string properties they should pin the separators, for instance "jpg" and "png" giving "jpg,png", the empty result when the first element is blank even if later ones are not, and the two exception types for null and empty arrays. That last pair matters most, because it is what a later cleanup of the helper would be likeliest to change by accident.

@@ -185,7 +185,18 @@
         {
             get
             {
-                return this._GetCardDetailName();
+                // IPアドレスの配列がnullまたは空の場合は、未設定として扱います
+                bool hasIpAddress = this.IpAddress != null && this.IpAddress.Length > 0;
+                string ipAddressStr = hasIpAddress ? this.IpAddressStr : string.Empty;
+
+                // IPアドレスが設定されていない場合、カード名のみを返します
+                if (ipAddressStr == string.Empty)
+                {
+                    return this.CardName;
+                }
+
+                // カード名+IPアドレスを返します
+                return String.Format("{0} ({1})", this.CardName, ipAddressStr);
             }
         }
         /// <summary>
@@ -197,11 +208,8 @@
             get
             {
                 // IpAddress must be non-null with at least one element, or this throws;
-                // _GetCardDetailName then falls back to CardName.
-                return
-                    this.IpAddress[0] == string.Empty
-                        ? string.Empty
-                        : String.Join(".", this.IpAddress);
+                // CardDetailName checks for that before reading this property.
+                return _JoinValues(".", this.IpAddress);
             }
         }
 
@@ -214,10 +222,7 @@
             get
             {
                 // Same rule as IpAddressStr; a null or empty array throws.
-                return
-                    this.SpecifiedExtensions[0] == string.Empty
-                        ? string.Empty
-                        : String.Join(",", this.SpecifiedExtensions);
+                return _JoinValues(",", this.SpecifiedExtensions);
             }
         }
 
@@ -225,28 +230,17 @@
         // プライベートメソッド
 
         /// <summary>
-        /// ボタンのツールチップの詳細名表示
-        /// </summary>
-        /// <returns>詳細名</returns>
-        private string _GetCardDetailName()
-        {
-            // Any exception from IpAddressStr is caught here and only the card name is shown.
-            try
-            {
-                // IPアドレスが設定されていない場合、
-                if (this.IpAddressStr == string.Empty)
-                {
-                    // カード名のみを返します
-                    return this.CardName;
-                }
-                // カード名+IPアドレスを返します
-                return String.Format("{0} ({1})", this.CardName, this.IpAddressStr);
-            }
-            catch
-            {
-                // エラー
-                return this.CardName;
-            }
+        /// 文字列配列を区切り文字で連結する。先頭要素が空文字列の場合は空文字列を返す。
+        /// </summary>
+        /// <param name="separator">区切り文字</param>
+        /// <param name="values">連結する文字列配列(nullまたは空の配列の場合は例外が発生する)</param>
+        /// <returns>連結した文字列</returns>
+        private static string _JoinValues(string separator, string[] values)
+        {
+            return
+                values[0] == string.Empty
+                    ? string.Empty
+                    : String.Join(separator, values);
         }
 
 
